Code that watches the check boxes of basket rows learns only that some row changed. It is not told which row, nor whether it is now ticked, so a handler shared by many rows has to look through them all. A row changed through SetChecked gives these watchers no notice at all, so selection counts can drift. Let interested code learn the row, its new state, and whether the change came through SetChecked. Existing ComponentCheckChanged subscribers must keep working as they do now and must still hear nothing when SetChecked is used.

A basket row has two ways to change its check state. Setting IsChecked stores the value and hands SetValue a callback, FireComponentCheckChanged, which raises ComponentCheckChanged. Setting SetChecked stores under the same IsChecked key but passes no callback, so the value moves and ComponentCheckChanged stays quiet. That split is deliberate, and the comment on SetChecked says so.

The weak point is what the event carries. ComponentCheckChanged is a plain Action, and its own comment admits that listeners must read IsChecked themselves. That is fine for a listener holding one row. The entrust view model, however, attaches a single handler, basketComponentInfo_ItemCheckedChanged, to every row it prepares. From inside such a handler there is no way to tell which row spoke, so the only safe answer is to go over the whole basket again.

The second gap is the quiet path. A listener that keeps its own count of ticked rows goes wrong as soon as someone uses SetChecked, because neither of the row's check members tells it anything. It can only recover by recounting at a moment it has to guess. The quietness is useful to handlers that do heavy work per event, but it should be something a listener can choose rather than something it cannot detect.

The obvious move would be to give ComponentCheckChanged parameters. I rule that out because the view model subscribes with new Action(...) around its handler, and a different delegate type would stop that from compiling. The event keeps its type, its meaning and its name.

Letting SetChecked raise ComponentCheckChanged is also wrong. Code that picks SetChecked does so to avoid that event, probably when ticking or clearing many rows in one go, and each of those rows would then trigger the shared handler. That would undo the one reason the property exists.

A listener could perhaps use the property change notification that BindableBase presumably raises. That would identify the row, but it means filtering on a property name, and since both properties write under the IsChecked key it could not say which path was taken. I want that distinction to be explicit, because a listener may wish to update a counter on every change and still skip expensive work on bulk ones.

So I add a second event beside the first, ComponentCheckStateChanged, with its own arguments class. The arguments hold Component, the IsChecked value after the change, and IsSilent, which is true when SetChecked made the change. The sender is the row as well, following the usual EventHandler pattern, but a typed Component saves every handler a cast.

Each setter gets its own small callback. OnIsCheckedChanged raises the detailed event with IsSilent false and then calls FireComponentCheckChanged. OnSetCheckedChanged raises only the detailed event, with IsSilent true. Keeping them apart means the rule about who hears what sits in two short methods, and FireComponentCheckChanged itself needs no alteration.

The order inside OnIsCheckedChanged matters. Suppose a row goes from unticked to ticked and a ComponentCheckChanged handler rejects it by setting SetChecked to false. If the old event ran first, the nested change would report false before the outer change had reported anything, and the outer report would come last. With the detailed event first, its listeners get true and then false, in the order the changes happened. A running count goes up by one and back down by one, and a listener that only remembers the last state also ends up right.

Two ordinary cases show the difference. Take an unticked row and set IsChecked to true: at present ComponentCheckChanged fires with no arguments and that is all. Afterwards ComponentCheckStateChanged fires first with that row, IsChecked true and IsSilent false, and then ComponentCheckChanged fires just as before. Now take a ticked row and set SetChecked to false: at present neither the row nor the handler gets a check event. Afterwards the detailed event fires once with IsChecked false and IsSilent true, and ComponentCheckChanged still does not fire.

Assigning the value a row already has is decided by SetValue, not by this class. I expect it to skip the callback when nothing changes, as such helpers usually do, but that still has to be checked. Either way the new event depends on the same callback mechanism as the old one, so on the IsChecked path the two cannot disagree about whether a change took place.

The raising method copies the delegate to a local before testing it for null, the same way FireComponentCheckChanged does, so a handler detached on another thread cannot cause a null call. The arguments object is built only when somebody listens, so rows without a subscriber pay just a callback and a null test. The state is read when the event is raised, which is safe because existing ComponentCheckChanged listeners already rely on the value being stored by the time the callback runs.

Some comments have to move with the behaviour. The one on the IsChecked setter names FireComponentCheckChanged as the callback, which stops being true. The one on SetChecked says in general terms that no check-change event is triggered, so it must now say that only ComponentCheckChanged stays silent. The description at the top of the source should mention the event that covers both paths. No stored property is added to the row, so what gets saved for it gains no new member.

Tests should pin four things. Setting IsChecked raises both events once, the detailed one first, with the right row and state. Setting SetChecked raises only the detailed one, with IsSilent true. One handler attached to two rows receives the row that actually changed. And a ComponentCheckChanged handler that reverts the tick through SetChecked leaves a detailed listener with true followed by false, since that ordering is the easiest part to break later without noticing.

@@ -3,7 +3,8 @@
  * compare only the security code, market and trade scene, so rows that differ in basket, amounts,
  * status or check state still count as the same row. Changing the check state through IsChecked
  * reaches ComponentCheckChanged subscribers, while SetChecked changes the same value by a path
- * that does not.
+ * that does not. ComponentCheckStateChanged is raised on both paths and tells its subscribers
+ * which row changed, the new state and whether SetChecked was used.
  */
 using QUABERIX.Common.Models;
 using Newtonsoft.Json;
@@ -12,6 +13,35 @@
 
 namespace Bribebex.PTrade.Stock.Advance.Models
 {
+    /// <summary>
+    /// 勾选状态变更事件参数
+    /// </summary>
+    public class ComponentCheckStateChangedEventArgs : EventArgs
+    {
+        public ComponentCheckStateChangedEventArgs(SmartAlgoBasketComponentInfo component, bool isChecked, bool isSilent)
+        {
+            this.Component = component;
+            this.IsChecked = isChecked;
+            this.IsSilent = isSilent;
+        }
+
+        /// <summary>
+        /// 勾选状态发生变更的标的
+        /// </summary>
+        public SmartAlgoBasketComponentInfo Component { get; private set; }
+
+        /// <summary>
+        /// 变更后的勾选状态
+        /// </summary>
+        public bool IsChecked { get; private set; }
+
+        /// <summary>
+        /// 是否通过SetChecked变更。
+        /// True means ComponentCheckChanged is not raised for this change.
+        /// </summary>
+        public bool IsSilent { get; private set; }
+    }
+
     public class SmartAlgoBasketComponentInfo : BindableBase
     {
         /// <summary>
@@ -19,6 +49,13 @@
         /// state.
         /// </summary>
         public event Action ComponentCheckChanged;
+
+        /// <summary>
+        /// Raised for changes made through IsChecked and through SetChecked alike. The arguments
+        /// carry the row and its new state, so one handler can serve many rows; check IsSilent to
+        /// skip the changes that ComponentCheckChanged does not report.
+        /// </summary>
+        public event EventHandler<ComponentCheckStateChangedEventArgs> ComponentCheckStateChanged;
 
         /// <summary>
         /// BasketID
@@ -40,19 +77,21 @@
         public bool IsChecked
         {
             get { return GetValue(() => IsChecked); }
-            // Passing FireComponentCheckChanged to SetValue as a callback is what links the check
-            // box to ComponentCheckChanged.
-            set { SetValue(() => IsChecked, value, this.FireComponentCheckChanged); }
-        }
-
-        /// <summary>
-        /// 与IsChecked同值，设置时不触发勾选变更事件
+            // Passing OnIsCheckedChanged to SetValue as a callback is what links the check box to
+            // ComponentCheckStateChanged and ComponentCheckChanged.
+            set { SetValue(() => IsChecked, value, this.OnIsCheckedChanged); }
+        }
+
+        /// <summary>
+        /// 与IsChecked同值，设置时不触发ComponentCheckChanged，
+        /// 仅触发ComponentCheckStateChanged（IsSilent为true）
         /// </summary>
         public bool SetChecked
         {
             get { return this.IsChecked; }
-            // Uses the IsChecked key, so both properties share one stored value.
-            set { SetValue(() => IsChecked, value); }
+            // Uses the IsChecked key, so both properties share one stored value; only the
+            // callback differs.
+            set { SetValue(() => IsChecked, value, this.OnSetCheckedChanged); }
         }
 
 
@@ -137,6 +176,35 @@
             var diff = obj as SmartAlgoBasketComponentInfo;
             return diff.ComponentCode == this.ComponentCode && diff.ComponentMarket == this.ComponentMarket && diff.TradeSceneMode == this.TradeSceneMode;
         }
+        /// <summary>
+        /// 通过IsChecked变更勾选状态后的回调
+        /// </summary>
+        private void OnIsCheckedChanged()
+        {
+            // The detailed event goes first: a ComponentCheckChanged handler may change the state
+            // again, and that nested change must be reported after this one.
+            FireComponentCheckStateChanged(false);
+            FireComponentCheckChanged();
+        }
+
+        /// <summary>
+        /// 通过SetChecked变更勾选状态后的回调
+        /// </summary>
+        private void OnSetCheckedChanged()
+        {
+            FireComponentCheckStateChanged(true);
+        }
+
+        private void FireComponentCheckStateChanged(bool isSilent)
+        {
+            // Same local copy as in FireComponentCheckChanged, for the same reason.
+            var handle = ComponentCheckStateChanged;
+            if (handle != null)
+            {
+                handle(this, new ComponentCheckStateChangedEventArgs(this, this.IsChecked, isSilent));
+            }
+        }
+
         private void FireComponentCheckChanged()
         {
             // Copying the delegate first means a handler removed on another thread between the
